Three tests add a biometric record to the test server's data, and each one repeats the same steps. They read the data, change the biometrics array, write it back and, in two of them, clean up in a try/finally. The first test adds record 50 and never removes it, so the shared server data keeps a fourth biometric after that test runs. Each test should set up and tear down its extra record the same way, and that way should clean up every record a test adds. The checks themselves should stay exactly as strict as they are now.

Three tests change the biometrics the test server holds, and each one does it by hand. Each calls ambiente.Dados(), casts dados["biometrias"] to JArray or indexes into it, changes it, and passes the whole object to ambiente.GravarDados. Campos_nulos_da_API_nao_interrompem_a_carga and Exclusao_feita_com_o_servidor_fora_do_ar_e_vista_quando_ele_volta then wrap their work in a try with a finally that calls RemoverBiometria. RemoverBiometria repeats the same read, change and write steps itself. The deletion step in the third test repeats them once more, in the middle of the test body.

The first test, Inicio_carrega_templates_mostra_o_endereco_e_o_timer_traz_os_novos, follows the same steps to add record 50 with DATA_ALTERACAO set to 2099-01-01 00:00:00, but it has no try/finally and never removes it. The header comment even says that only the tests adding 40 and 60 clean up. So after this test the server data holds four biometrics instead of the three the fixture starts with. Any later full load through CarregarTemplatesBiometria in the same collection picks up record 50 as well. No assertion fails today only because the other tests look for specific ids rather than totals. That is the real weakness. Cleanup depends on each author remembering the try/finally, and one already forgot.

I want to pull the two recurring shapes into helpers. The first reads the data, hands the biometrics JArray to a callback and writes the data back. RemoverBiometria and the deletion step in the third test both become one-line uses of it. The second adds a given biometric, runs the test body, and removes that record in a finally, taking the id from the record's own ID_BIOMETRIA. All three tests then go through the second helper, and record 50 gets removed like the others.

The callback receives the JArray, not the whole data object. The existing code already casts dados["biometrias"] to JArray, so that type is safe to name. The return type of ambiente.Dados() and the parameter type of GravarDados probably line up as some Newtonsoft token type, but I would rather not commit to it. Keeping var for the data object inside one helper avoids the question. The record passed in is typed as JToken. The tests already assign to its indexer, such as nula["ID_ENGINE"] = null, so Ambiente.Biometria probably returns a JObject, which converts to JToken without a cast. Reading the id with (int)biometria["ID_BIOMETRIA"] uses the same conversion RemoverBiometria already uses on the array's items.

The other option the code suggests is an IDisposable wrapper used with using, which would keep the test bodies at their current nesting. But that needs a new nested class for three call sites, and a lambda body reads just as plainly. I take Action and Action<JArray>, which means adding using System.

The order of events should match today's. The record is added and written before the try, as now, so if the write fails there is nothing to remove and RemoverBiometria's First is not called on a missing id. The removal sits in finally, so a failing assertion in the body still restores the data. For record 50 the test used to add the record and then set DATA_ALTERACAO on dados["biometrias"].Last. Now it sets the field on the record before adding it. JArray.Add of a parentless token inserts that same instance, so the JSON written out is identical. The record sits at the end with the 2099 mark, and Sincronizar has to fetch it as before.

In the third test, the local biometrias list and the DAO move inside the lambda. The ref arguments to CarregarTemplatesBiometria and ComplementaTemplatesBiometria refer to a local of the lambda, which C# allows. Even a ref to a captured outer local would be allowed, and none is involved. The two Thread.Sleep(1100) calls, the switch of frm.UrlApi to port 1 and back, and the DoesNotContain check on record 60 stay as they are. The comments stay next to the lines they describe. The deletion step becomes a callback that finds record 60, sets FL_EXCLUIDO and stamps DATA_ALTERACAO with the current time in whole seconds, so nothing changes for the server.

Walking through the first test: the record with ID_BIOMETRIA 50 and "dedo novo" is written. Sincronizar runs inside the body, and Contains plus the Count of exactly 1 are checked there. The finally then removes 50 from the server data, returning the biometrics to the original three. Under the current lines the server data still holds 50 at that point. In the second test, record 40 with null ID_ENGINE and TAMANHO is added. The load must still report ID_ENGINE 1 for it and must include record 1, and 40 is removed afterwards, exactly as today.

The log assertions in the first test don't depend on record 50, so they stay outside the helper, after cleanup. The form's own lstBiometrias still holds 50 after removal. Nothing in these tests reads it again, and the startup labels were set before any test added data. Com_o_servidor_parado_as_listas_ficam_vazias touches no server data and stays unchanged.

The header comment currently says only records 40 and 60 are removed in a finally block. That stops being true, and it also stops describing the mechanism accurately, so I reword it. It should say that every test adding a record goes through one helper that removes it again, 50 included. No assertion is dropped or loosened. The same checks run on the same data; the only visible difference is that the server data returns to its starting state after the first test.

@@ -2,9 +2,10 @@
  * Covers start-up and template loading. It checks the main form's labels and log after start,
  * pulls a new biometric in through Sincronizar, and calls the DAO's fingerprint and facial loaders
  * against the test server or an address on port 1. Tests change the server data with
- * ambiente.Dados and GravarDados. The tests that add records 40 and 60 remove them again in a
- * finally block through RemoverBiometria.
+ * ambiente.Dados and GravarDados. Every test that adds a record (50, 40 and 60) does so through
+ * ComBiometria, which removes it again in a finally block through RemoverBiometria.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,15 +49,16 @@
 
             // Adds biometric 50 with a change mark far in the future, so the next synchronization
             // has to bring it in.
-            var dados = ambiente.Dados();
-            ((Newtonsoft.Json.Linq.JArray)dados["biometrias"]).Add(Ambiente.Biometria(50, "dedo novo", 20));
-            dados["biometrias"].Last["DATA_ALTERACAO"] = "2099-01-01 00:00:00";
-            ambiente.GravarDados(dados);
-            ambiente.NaJanela(() => ambiente.Form.Sincronizar());
-            Assert.Contains(ambiente.Form.lstBiometrias, p => p.ID_BIOMETRIA == 50);
-            // Counting makes sure the synchronization adds the record exactly once and does not
-            // append a duplicate.
-            Assert.Equal(1, ambiente.Form.lstBiometrias.Count(p => p.ID_BIOMETRIA == 50));
+            var nova = Ambiente.Biometria(50, "dedo novo", 20);
+            nova["DATA_ALTERACAO"] = "2099-01-01 00:00:00";
+            ComBiometria(nova, () =>
+            {
+                ambiente.NaJanela(() => ambiente.Form.Sincronizar());
+                Assert.Contains(ambiente.Form.lstBiometrias, p => p.ID_BIOMETRIA == 50);
+                // Counting makes sure the synchronization adds the record exactly once and does not
+                // append a duplicate.
+                Assert.Equal(1, ambiente.Form.lstBiometrias.Count(p => p.ID_BIOMETRIA == 50));
+            });
 
             // The log is expected as Log.txt in the application's startup folder.
             string log = File.ReadAllText(Path.Combine(Application.StartupPath, "Log.txt"));
@@ -71,46 +73,55 @@
             return new FrmConfiguracao { UrlApi = "http://127.0.0.1:" + Ambiente.Porta, FL_CONSULTA_API_AUTO_ATENDIMENTO = true, ID_DALRIRA = "123", sIdDALRIRA = "123", DataAbertura = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
         }
 
+        private void AlterarBiometrias(Action<JArray> alterar)
+        {
+            var dados = ambiente.Dados();
+            alterar((JArray)dados["biometrias"]);
+            ambiente.GravarDados(dados);
+        }
+
         private void RemoverBiometria(int id)
         {
-            var dados = ambiente.Dados();
             // First throws when the id is absent, so this is called only for records that a test
             // added.
-            dados["biometrias"].First(p => (int)p["ID_BIOMETRIA"] == id).Remove();
-            ambiente.GravarDados(dados);
+            AlterarBiometrias(biometrias => biometrias.First(p => (int)p["ID_BIOMETRIA"] == id).Remove());
+        }
+
+        private void ComBiometria(JToken biometria, Action corpo)
+        {
+            int id = (int)biometria["ID_BIOMETRIA"];
+            AlterarBiometrias(biometrias => biometrias.Add(biometria));
+            try
+            {
+                corpo();
+            }
+            finally
+            {
+                RemoverBiometria(id);
+            }
         }
 
         [Fact]
         public void Campos_nulos_da_API_nao_interrompem_a_carga()
         {
-            var dados = ambiente.Dados();
             var nula = Ambiente.Biometria(40, "dedo nulo", 21);
             // Nulls in ID_ENGINE and TAMANHO must not stop the load. The asserts expect ID_ENGINE
             // to come back as 1 and record 1 to load as well.
             nula["ID_ENGINE"] = null;
             nula["TAMANHO"] = null;
-            ((JArray)dados["biometrias"]).Add(nula);
-            ambiente.GravarDados(dados);
-            try
+            ComBiometria(nula, () =>
             {
                 var biometrias = new List<Biometrias>();
                 new DAO(123, "", 1, ComServidor()).CarregarTemplatesBiometria(ref biometrias, 1);
                 Assert.Equal(1, biometrias.Single(p => p.ID_BIOMETRIA == 40).ID_ENGINE);
                 Assert.Contains(biometrias, p => p.ID_BIOMETRIA == 1);
-            }
-            finally
-            {
-                RemoverBiometria(40);
-            }
+            });
         }
 
         [Fact]
         public void Exclusao_feita_com_o_servidor_fora_do_ar_e_vista_quando_ele_volta()
         {
-            var dados = ambiente.Dados();
-            ((JArray)dados["biometrias"]).Add(Ambiente.Biometria(60, "dedo excluido", 22));
-            ambiente.GravarDados(dados);
-            try
+            ComBiometria(Ambiente.Biometria(60, "dedo excluido", 22), () =>
             {
                 FrmConfiguracao frm = ComServidor();
                 var dao = new DAO(123, "", 1, frm);
@@ -120,11 +131,12 @@
 
                 // Deleted while the program can't reach the server; the marks have whole seconds.
                 Thread.Sleep(1100);
-                dados = ambiente.Dados();
-                var excluida = dados["biometrias"].First(p => (int)p["ID_BIOMETRIA"] == 60);
-                excluida["FL_EXCLUIDO"] = true;
-                excluida["DATA_ALTERACAO"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                ambiente.GravarDados(dados);
+                AlterarBiometrias(todas =>
+                {
+                    var excluida = todas.First(p => (int)p["ID_BIOMETRIA"] == 60);
+                    excluida["FL_EXCLUIDO"] = true;
+                    excluida["DATA_ALTERACAO"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                });
                 // Another second keeps the Now passed below in a later second than the deletion
                 // mark.
                 Thread.Sleep(1100);
@@ -136,11 +148,7 @@
                 frm.UrlApi = url;
                 dao.ComplementaTemplatesBiometria(ref biometrias, System.DateTime.Now);
                 Assert.DoesNotContain(biometrias, p => p.ID_BIOMETRIA == 60);
-            }
-            finally
-            {
-                RemoverBiometria(60);
-            }
+            });
         }
 
         [Fact]
